Several records in the message enums repeat the same group of fields: arcade mission clear and complete flags, association buildings with their times, club social entries, and collection player registrations. Each field can only be named one by one, so code that loops over missions or buildings must spell out every member or do its own offset arithmetic. We want to pick these fields by a zero-based slot number and to know how many slots each record has. A slot outside the range must raise an error instead of landing on a neighbouring field. Existing members, their order and their values must not change.

The enums here are index tables: a member's integer value is the position of that field in a record. The server code already uses them this way, casting members such as eILSMSGHomeWorldRankingInfo.Year to int to index an array. That works well when the caller knows which single field it wants. It works less well for the records that hold the same group of fields several times over.

The arcade mission record ends in Clear4 and Complete4, the last of a run of numbered pairs. The association records end their building block with ClubOffice and ClubOfficeTime. The club record has three social entries, each a value with a Cool and a Success beside it. The collection record runs up to PlayerRegister10. In all of these a caller is likely to have a loop counter in hand, and the enum offers nothing that takes one.

What remains for such a caller is a switch over every member or arithmetic on the first one. The switch is long and has to be extended by hand if a slot is ever added. The arithmetic is short, but each caller must know the distance between groups, and that differs: two for missions and buildings, three for social entries, one for registrations. That distance is a property of the enum, so it belongs beside the enum and not in each caller.

The arithmetic also fails quietly. In eILSMSGAssociationInfo, FootballStadium is 20 and the buildings are two apart. A loop that goes one slot too far computes 20 + 5 * 2, which is 30, and 30 is MemberCount. The caller then treats a member count as a building value, with no exception to point at the mistake. With the new lookup the same slot 5 raises ArgumentOutOfRangeException, while slot 2 gives 24, which is TicketOffice by nothing more than its place in the order: slot 0 is 20, slot 1 is 22 and slot 2 is 24.

The club record has the same trap. SocialSponser covers 46 to 48, SocialStadium 49 to 51 and SocialStaff 52 to 54. Slot 1 by hand is 46 + 3, or 49, which is right, but slot 3 is 55, the value of SubscriptionCool. Under the new code slot 1 still resolves to SocialStadium, its Cool to 50 and its Success to 51, and slot 3 is refused.

The two association enums add another risk, because they carry the same building names at different positions. FootballStadium is 4 in eILSMSGAssociationBuildingInfo and 20 in eILSMSGAssociationInfo. An offset copied from one to the other compiles without complaint and reads the wrong field. I therefore give each enum its own small class and have each method return that enum's own type. Passing the result to code that expects the other enum is then a compile error, at least until someone casts it to int.

I return enum members rather than plain integers for the same reason. Callers already write a cast to int at the point of indexing, so they can keep that habit, and a debugger or an error text still shows a field name. Returning int would save the cast but throw away the one piece of information that tells the two building layouts apart.

The range check and the multiplication live in one internal helper, ILSMSGSlot, which takes the first field, the stride, the slot count and the slot. The alternative is to repeat the check in every method, ten times in all, which invites one of them to be slightly different. It is internal because it works on bare integers and has no meaning outside these lookups; the classes beside the enums are what other code should call.

Apart from the registration stride of one, I derive the strides and counts from the members instead of typing numbers. The mission stride is Clear1 - Clear0, and the count is the span from Clear0 to Num divided by that stride, which is 5. In the larger association enum the block does not reach the end, so the span stops at MemberCount, and in the club enum it stops at SubscriptionCool. If someone later appends a sixth mission pair before Num, the count follows without further work.

That derivation has a limit. For the records whose block ends at Num, an unrelated field placed between the last slot and Num would be counted as part of the block once there are enough of them to fill a stride. The other choice is to anchor the count on the last member, such as Complete4, but then every added slot needs a second correction that is easy to forget. I prefer the form that handles the more natural extension, and a test on the counts catches the other case.

All slots are zero-based, including the registrations, whose names start at one. Slot 0 therefore gives PlayerRegister1 and slot 9 gives PlayerRegister10. A one-based parameter would match the names but would make this class the odd one out, and mixing the two conventions in one set of helpers seems worse than one line of documentation. The comment on the class states the offset plainly. Slot 10 is refused, where direct arithmetic would give 11, the value of Num.

Negative slots need the same care as those that are too high. A slot of -1 for the mission Complete field works out by hand to 2 - 2, which is 0, the position of ID, so it also passes unnoticed. The helper checks both ends before it multiplies, so very large slot numbers cannot overflow into something that looks valid either. The exception carries the parameter name, the slot and the highest slot allowed.

No enum member is added, moved or given a new value, because these positions probably match what the server sends and any shift would misread real records. Code that names members directly keeps its present behaviour. Besides the new types, the only other touch is a pointer in the comment on the social entries, so that someone reading that block learns that the lookup exists. The import of System is needed for the exception type.

A test should compare each lookup with the named member for every slot, since that ties the arithmetic to the declarations: Complete(2) with Complete2, BuildingTime(4) with ClubOfficeTime in both association enums, Success(2) with SocialStaffSuccess, Register(9) with PlayerRegister10. It should pin the counts at 5, 5, 5, 3 and 10, and check that -1 and Count both throw in each class. With those in place, a member inserted into the middle of a repeated block shows up as a failing comparison and not as a wrong field at run time.

@@ -1,3 +1,26 @@
+using System;
+
+/// <summary>
+/// Shared arithmetic for records that repeat a group of fields once per slot. The classes placed
+/// after such enums call it with their own first field, stride and slot count.
+/// </summary>
+internal static class ILSMSGSlot
+{
+    /// <summary>
+    /// Returns the position of a field in the given zero-based slot, where first is its position in
+    /// slot 0 and stride is the number of fields in each slot.
+    /// </summary>
+    public static int Field(int first, int stride, int count, int slot)
+    {
+        if (slot < 0 || slot >= count)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to " + (count - 1) + ".");
+        }
+
+        return first + slot * stride;
+    }
+}
+
 /// <summary>
 /// Each enum lists the named fields of one kind of record in a fixed order. No member has an
 /// explicit value, so members count up from 0 as declared and the trailing Num equals the number of
@@ -66,6 +89,27 @@
     Complete4,
 
     Num
+}
+
+/// <summary>
+/// Picks the Clear and Complete fields of eILSMSGArcadeMission by slot, from 0 to Count - 1. Clear0
+/// is 1 and Complete0 is 2, so slot 2 gives Clear2 at 5 and Complete2 at 6.
+/// </summary>
+public static class ILSMSGArcadeMissionSlot
+{
+    public const int Count = (eILSMSGArcadeMission.Num - eILSMSGArcadeMission.Clear0) / Stride;
+
+    private const int Stride = eILSMSGArcadeMission.Clear1 - eILSMSGArcadeMission.Clear0;
+
+    public static eILSMSGArcadeMission Clear(int slot)
+    {
+        return (eILSMSGArcadeMission)ILSMSGSlot.Field((int)eILSMSGArcadeMission.Clear0, Stride, Count, slot);
+    }
+
+    public static eILSMSGArcadeMission Complete(int slot)
+    {
+        return (eILSMSGArcadeMission)ILSMSGSlot.Field((int)eILSMSGArcadeMission.Complete0, Stride, Count, slot);
+    }
 }
 
 /// <summary>
@@ -90,6 +134,27 @@
     ClubOfficeTime,
 
     Num
+}
+
+/// <summary>
+/// Picks the building and Time fields of eILSMSGAssociationBuildingInfo by slot, from
+/// FootballStadium at slot 0 to ClubOffice at slot 4.
+/// </summary>
+public static class ILSMSGAssociationBuildingInfoSlot
+{
+    public const int Count = (eILSMSGAssociationBuildingInfo.Num - eILSMSGAssociationBuildingInfo.FootballStadium) / Stride;
+
+    private const int Stride = eILSMSGAssociationBuildingInfo.TrainingCenter - eILSMSGAssociationBuildingInfo.FootballStadium;
+
+    public static eILSMSGAssociationBuildingInfo Building(int slot)
+    {
+        return (eILSMSGAssociationBuildingInfo)ILSMSGSlot.Field((int)eILSMSGAssociationBuildingInfo.FootballStadium, Stride, Count, slot);
+    }
+
+    public static eILSMSGAssociationBuildingInfo BuildingTime(int slot)
+    {
+        return (eILSMSGAssociationBuildingInfo)ILSMSGSlot.Field((int)eILSMSGAssociationBuildingInfo.FootballStadiumTime, Stride, Count, slot);
+    }
 }
 
 /// <summary>
@@ -131,6 +196,28 @@
     MemberCount,
 
     Num
+}
+
+/// <summary>
+/// Picks the building and Time fields of eILSMSGAssociationInfo by slot, in the same slot order as
+/// ILSMSGAssociationBuildingInfoSlot. The block starts with FootballStadium at 20 and ends just
+/// before MemberCount at 30.
+/// </summary>
+public static class ILSMSGAssociationInfoSlot
+{
+    public const int Count = (eILSMSGAssociationInfo.MemberCount - eILSMSGAssociationInfo.FootballStadium) / Stride;
+
+    private const int Stride = eILSMSGAssociationInfo.TrainingCenter - eILSMSGAssociationInfo.FootballStadium;
+
+    public static eILSMSGAssociationInfo Building(int slot)
+    {
+        return (eILSMSGAssociationInfo)ILSMSGSlot.Field((int)eILSMSGAssociationInfo.FootballStadium, Stride, Count, slot);
+    }
+
+    public static eILSMSGAssociationInfo BuildingTime(int slot)
+    {
+        return (eILSMSGAssociationInfo)ILSMSGSlot.Field((int)eILSMSGAssociationInfo.FootballStadiumTime, Stride, Count, slot);
+    }
 }
 
 /// <summary>
@@ -439,7 +526,7 @@
     CornerKickerRight,
     /// <summary>
     /// Each social entry is a value, Cool and Success triple: SocialSponser covers 46 to 48,
-    /// SocialStadium 49 to 51 and SocialStaff 52 to 54.
+    /// SocialStadium 49 to 51 and SocialStaff 52 to 54. ILSMSGClubInfoSocialSlot picks them by slot.
     /// </summary>
     SocialSponser,
     SocialSponserCool,
@@ -464,6 +551,32 @@
     Num
 }
 
+/// <summary>
+/// Picks the social fields of eILSMSGClubInfo by slot: 0 is SocialSponser, 1 is SocialStadium and
+/// 2 is SocialStaff. The block ends just before SubscriptionCool at 55.
+/// </summary>
+public static class ILSMSGClubInfoSocialSlot
+{
+    public const int Count = (eILSMSGClubInfo.SubscriptionCool - eILSMSGClubInfo.SocialSponser) / Stride;
+
+    private const int Stride = eILSMSGClubInfo.SocialStadium - eILSMSGClubInfo.SocialSponser;
+
+    public static eILSMSGClubInfo Value(int slot)
+    {
+        return (eILSMSGClubInfo)ILSMSGSlot.Field((int)eILSMSGClubInfo.SocialSponser, Stride, Count, slot);
+    }
+
+    public static eILSMSGClubInfo Cool(int slot)
+    {
+        return (eILSMSGClubInfo)ILSMSGSlot.Field((int)eILSMSGClubInfo.SocialSponserCool, Stride, Count, slot);
+    }
+
+    public static eILSMSGClubInfo Success(int slot)
+    {
+        return (eILSMSGClubInfo)ILSMSGSlot.Field((int)eILSMSGClubInfo.SocialSponserSuccess, Stride, Count, slot);
+    }
+}
+
 
 
 public enum eILSMSGCollection
@@ -493,6 +606,20 @@
     PlayerRegister10,
 
     Num,
+}
+
+/// <summary>
+/// Picks the PlayerRegister fields of eILSMSGCollectionPlayer by slot. Slots count from 0 while the
+/// names count from 1, so slot 0 gives PlayerRegister1 and slot 9 gives PlayerRegister10.
+/// </summary>
+public static class ILSMSGCollectionPlayerSlot
+{
+    public const int Count = eILSMSGCollectionPlayer.Num - eILSMSGCollectionPlayer.PlayerRegister1;
+
+    public static eILSMSGCollectionPlayer Register(int slot)
+    {
+        return (eILSMSGCollectionPlayer)ILSMSGSlot.Field((int)eILSMSGCollectionPlayer.PlayerRegister1, 1, Count, slot);
+    }
 }
 
 public enum eILSMSGCreateClub
